Only one instance should run on a data folder, and a second launch should bring the first one forward. On a folder that cannot be written, this breaks down. Where access is denied, every launch is told it owns the folder, so a second window opens. Where the medium itself is write-protected, even the very first launch is told that somebody else holds the folder. Both cases should behave like a writable folder: one owner, later launches refused until it exits. An empty lock file left in the user's profile is acceptable. If no lock is possible anywhere, starting must still work.

TryClaim decides ownership by opening solnolio.lock in the data folder with FileShare.None. That works well while the folder can be written: one process gets the stream, the next gets an IOException, and null tells the caller that somebody else is there. The trouble is entirely in what happens when the file cannot be opened for another reason than being held.

The first such reason is denied access. The UnauthorizedAccessException branch returns a SingleInstance with no lock at all, and it does so for every launch. Its comment says that ownership is whoever answers the pipe first, but nothing in that branch looks at the pipe. Two launches both come away with a non-null claim, and neither has learned that the other exists.

The second reason is less obvious. The comment names read-only media as the case this branch is for, yet a write-protected medium does not raise UnauthorizedAccessException in .NET. The runtime maps only access-denied style errors to that type; the write-protect error on Windows and the read-only file system error on Linux and macOS both surface as a plain IOException. So the real read-only stick skips the branch written for it and lands in the one that returns null.

Taking the write-protected stick on Windows as an example: opening the lock throws an IOException whose HResult is 0x80070013, and today TryClaim returns null although nobody is running. The program tries Wake with two seconds and WaitToClaim with ten, probably when the first claim fails, so the user most likely waits through both and ends up with no claim. With the new code IsWriteProtected recognises that value, and the same launch goes on to take a lock elsewhere and gets a claim.

The other example is a folder on which the user has no write permission. Today launch one returns a claim whose lock is null, and launch two returns exactly the same. With the new code launch one holds a lock file in the profile, and launch two hits a sharing violation on it, 0x80070020 on Windows, so IsHeld is true and TryClaim returns null. The caller can then wake the first one, just as on a writable folder.

I considered making the pipe itself the claim, since the present comment points that way: create the server end early and treat a taken name as held. On Windows that could work, but on Unix .NET implements named pipes over socket files and removes whatever lies at the path before binding, so a second server would quietly take the name over. Probing with a client is no better, because two launches starting together would both find nobody. A file lock has neither problem and is the mechanism this class already trusts.

The place for the stand-in lock should match whom it has to exclude. The user's local application data folder belongs to one user, which is the same reach as the pipe. The temp folder is tempting because the file is disposable, but it can be shared between users on Linux and can differ between sessions of one user on Windows, so it would exclude either too many launches or too few.

The file takes its name from the pipe name that TryClaim has already computed. That keeps two data folders apart, and a differently-cased spelling of one folder reaches the same lock just as it reaches the same pipe. The price is that two folders differing only in case, on a case-sensitive file system, count as one when neither can be written. They already share a pipe name, so I accept that rather than invent a second identity for a folder.

Error handling has to be stricter for the stand-in than for the folder. In the folder, an IOException that is not write protection keeps returning null, as it does now. In the profile, only a genuine sharing conflict may mean held. A full disk or a path that cannot be created must not stop a program that starts today, so anything else falls back to the claim without a lock. An empty profile path takes the same route; otherwise the lock would land relative to the working directory.

Telling these cases apart means comparing HResult, because the exception type alone does not do it. On Windows the value wraps the system error; on Unix the runtime puts the raw error number there, which is 30 for a read-only file system on both Linux and macOS, while the would-block number is 11 on Linux and 35 on macOS. I keep each test in its own small method with named constants, so the numbers appear once and beside their meaning.

I leave the stand-in file in place when the claim ends. Deleting it on release looks tidier, but on Unix a launch can open the old file just before it is unlinked and then lock something the next launch never sees. The file is empty, and its mere presence means nothing; only the open handle does. Dispose already releases _lock if there is one, so the new lock needs nothing extra there, and the operating system still frees it if the process dies.

A relaunch also changes for these folders. WaitToClaim exists because the previous instance lets go a moment after waking the next. With denied access today there is nothing to let go of, so a claim comes straight away even while the old process is running. Afterwards it has to wait for the profile lock. If the old instance hangs, the new launch can run out its timeout, which is the behaviour a writable folder should already have.

One gap remains. If a medium is read-only when the first instance starts and is made writable while it runs, a second launch takes solnolio.lock in the folder and does not look in the profile. Always taking both locks would close that, but it would leave a profile file behind for every ordinary installation and give writable folders a new way to fail. I prefer to keep writable folders on exactly the path they have. The comments that describe the unlocked claim as the normal read-only outcome do have to change, including the one on Wake.

Tests should pin three things. On a folder without write permission, a second TryClaim returns null while the first claim lives and succeeds once it is disposed. Two different unwritable folders can be claimed at the same time. On a writable folder, the lock still sits in the folder as solnolio.lock and no profile file appears. Real write protection is hard to arrange in a unit test, so an IOException built with the relevant HResult is a reasonable check of IsWriteProtected, if the test project can reach it; a manual run on a locked stick should still confirm the whole path.

@@ -11,9 +11,13 @@
 ///
 /// The pipe is per claim, derived from the folder: two data folders may legitimately run
 /// from one installation, and waking one must never wake the other.
+///
+/// A folder that cannot be written takes no lock file. Its lock lies in the user's profile
+/// instead, named after the pipe, so that such a folder has one owner like any other.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
+    /// <summary>Null only when neither the folder nor the profile would take a lock file.</summary>
     private readonly FileStream? _lock;
     private readonly string _pipeName;
     private Task? _listening;
@@ -28,6 +32,8 @@
     /// <summary>
     /// A share-nothing lock: exactly one process can hold it, and the OS releases it when
     /// that process dies, however it dies — so there is no stale claim to clean up.
+    /// It lies in the folder itself or, when the folder cannot be written, in the user's
+    /// profile (see <see cref="TryClaimStandIn"/>).
     /// Null means another instance holds it.
     /// </summary>
     public static SingleInstance? TryClaim(string folder)
@@ -35,26 +41,54 @@
         var pipe = PipeName(folder);
         try
         {
-            Directory.CreateDirectory(folder);
-            var file = new FileStream(Path.Combine(folder, "solnolio.lock"),
-                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            return new SingleInstance(file, pipe);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // Read-only media is the portable case the pipe exists for: there is no lock
-            // to take, so ownership is simply whoever answers the pipe first. Two such
-            // launches on one stick can both give up — an accepted price, not a correctness
-            // problem, because nothing was written to be corrupted.
+            return new SingleInstance(OpenLock(folder, "solnolio.lock"), pipe);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || IsWriteProtected(e))
+        {
+            // Read-only media is the portable case: the folder takes no lock file, but the
+            // profile of whoever started us does. The pipe answers that one user only, so a
+            // lock there covers exactly the launches that could wake each other.
+            return TryClaimStandIn(pipe);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The claim on a folder that cannot be written: the same share-nothing lock, held in the
+    /// user's profile under the name of the folder's pipe. The empty file stays behind, since
+    /// deleting it could pull it from under a launch that is just opening it.
+    ///
+    /// Only a lock that is really held refuses the claim. When the profile cannot take the
+    /// file either, the claim is granted without a lock: two windows on a folder nobody can
+    /// write to are better than none.
+    /// </summary>
+    private static SingleInstance? TryClaimStandIn(string pipe)
+    {
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (profile.Length == 0) return new SingleInstance(null, pipe);
+
+        try
+        {
+            return new SingleInstance(OpenLock(Path.Combine(profile, "Solnolio"), pipe + ".lock"), pipe);
+        }
+        catch (IOException e) when (IsHeld(e))
+        {
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
             return new SingleInstance(null, pipe);
         }
-        catch (IOException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>For a relaunch: the previous instance lets go a moment after it has woken us.</summary>
+    }
+
+    /// <summary>
+    /// For a relaunch: the previous instance lets go a moment after it has woken us, wherever
+    /// its lock lies.
+    /// </summary>
     public static SingleInstance? WaitToClaim(string folder, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
@@ -69,9 +103,9 @@
 
     /// <summary>
     /// Ask the owner of the folder to come forward.
-    /// False when nobody is listening — the previous one is still on its way out, or this
-    /// claim was taken without one (see the read-only path in <see cref="TryClaim"/>) — or
-    /// when the owner could not show its window.
+    /// False when nobody is listening — the previous one is still on its way out, or the
+    /// owner has its claim but does not answer yet — or when the owner could not show its
+    /// window. Whether the folder can be written makes no difference here.
     /// </summary>
     public static bool Wake(string folder, TimeSpan timeout)
     {
@@ -136,6 +170,39 @@
         _stop.Dispose();
     }
 
+    /// <summary>Open a lock file for this process alone, creating it and its folder if missing.</summary>
+    private static FileStream OpenLock(string folder, string name)
+    {
+        Directory.CreateDirectory(folder);
+        return new FileStream(Path.Combine(folder, name),
+            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    /// <summary>
+    /// Whether the medium itself refuses writes. Missing permission has an exception type of
+    /// its own; this arrives as a plain <see cref="IOException"/>, and only the code tells it
+    /// from a lock that is held.
+    /// </summary>
+    private static bool IsWriteProtected(Exception e)
+    {
+        const int windowsWriteProtect = unchecked((int)0x80070013);
+        const int unixReadOnlyFileSystem = 30;
+
+        return e is IOException
+            && e.HResult == (OperatingSystem.IsWindows() ? windowsWriteProtect : unixReadOnlyFileSystem);
+    }
+
+    /// <summary>Whether opening a lock file failed because another process has it open.</summary>
+    private static bool IsHeld(IOException e)
+    {
+        const int windowsSharingViolation = unchecked((int)0x80070020);
+        const int linuxWouldBlock = 11;
+        const int macWouldBlock = 35;
+
+        if (OperatingSystem.IsWindows()) return e.HResult == windowsSharingViolation;
+        return e.HResult == (OperatingSystem.IsMacOS() ? macWouldBlock : linuxWouldBlock);
+    }
+
     /// <summary>
     /// From the canonical, upper-cased path, so that a differently-cased spelling of the
     /// same folder reaches the same pipe — a wake that misses would start a second
